GetAudioInputCount and GetAudioOutputCount each make the same decision for themselves: use the stored capabilities if there are any, otherwise use the base count. That rule is also spelled out in several comments, and the one on the capabilities field wrongly says that the object is created in ApplyPreIntegrationSettings. Please make the rule exist once, in code and in words, so that inputs and outputs cannot drift apart when somebody changes it. This is a pure cleanup: the reported counts, the narrowing to ushort and the moment at which the base counts are consulted must all stay the same.

The two count overrides have the same shape. GetAudioInputCount tests capabilities against null and returns either base.GetAudioInputCount() or capabilities.NumInputs cast to ushort. GetAudioOutputCount does the same with the output members, and its comment says that it mirrors the input count. Nothing enforces that mirroring, so a later change to the rule has to be made twice, and a missed half would give a device whose inputs and outputs follow different rules.

The comments have the same problem. The file header, the comment in ApplyPreIntegrationSettings and the comments in both overrides each retell part of the story about null and the fallback. The field comment says "Created in ApplyPreIntegrationSettings", but that method only assigns settingsWithCapabilities.Capabilities, so the object belongs to the settings and the driver merely keeps a reference to it. The trailing "channels" remark on the field adds nothing. I want the meaning of null explained at the field and the choice explained where it is made.

My solution is a private method, SelectChannelCount, which holds the only null test that chooses between the two sources. It takes one delegate that reads a count from the stored capabilities and another that gets the base count. Each override then says only which pair of counts it stands for: NumInputs with base.GetAudioInputCount, or NumOutputs with base.GetAudioOutputCount. Both overrides keep their signatures, so the framework calls them as before, and the factories that construct the driver from host and indexOnHost are not affected.

Passing the base count as a plain ushort would look simpler, but it would change behaviour. The conditional operator calls the base method only when capabilities is null, whereas an argument is evaluated on every call. The base implementation probably does little, but that still has to be checked, and it might be costly or throw before the device is ready. A delegate keeps the call lazy. Writing base.GetAudioInputCount as a method group binds to the base implementation without virtual dispatch, so the override does not call itself again.

I also considered working out both counts in ApplyPreIntegrationSettings and storing them as numbers. That would remove the null test from the overrides, but it would move the moment of reading. Today NumInputs and NumOutputs are read each time a count is requested, so a Capabilities object that is altered after the settings are applied still has an effect. I cannot rule out that something relies on this, so I keep the reference and read from it late.

The cast to ushort stays in the small lambdas next to the property it narrows. Moving it into SelectChannelCount would force me to choose a numeric type for the delegate's result, and that type would have to suit whatever NumInputs and NumOutputs are declared as. With the cast in the lambda, exactly the same conversion is applied to the same property. I write System.Func in its qualified form, which avoids a new using directive for a single signature.

Suppose the stored capabilities have NumInputs 64 and NumOutputs 32. The present lines skip the base calls and return 64 and 32; with SelectChannelCount the null test is false, the lambdas run, and the results are again 64 and 32. If capabilities is null and the base input count is 2, both forms return 2. An oversized value does not change either: in an unchecked context a NumInputs of 70000 narrows to 4464 before and after. That narrowing may deserve a look of its own, but it is not part of this cleanup.

The assignment in ApplyPreIntegrationSettings has two edge cases that must survive. Settings that do not implement IHasCapabilities leave the field alone, so capabilities from an earlier call remain in force. Settings that do implement it replace the field even when their Capabilities property is null, which brings the base counts back. The present comment mentions null only for the case where no capabilities were ever found, so I reword it to cover both cases and leave the statements below it untouched.

A test should pin down both directions with different numbers for inputs and outputs, because the likeliest slip here is pairing NumOutputs with the input override. It should cover stored capabilities, settings without IHasCapabilities, and settings whose Capabilities is null after an earlier call supplied some. If the base class can be substituted in a test, it is also worth asserting that the base count is not requested while capabilities are stored. The overrides are protected, so such a test probably has to go through whatever public members of the driver expose the counts.

@@ -1,9 +1,9 @@
 /*
  * Drives a Dante device of the Generic classification, which accepts any browsed device and takes
  * its audio input and output counts from the settings' capabilities when they are supplied.
- * ApplyPreIntegrationSettings stores those capabilities, and the two count overrides read the
- * stored value, falling back to the base counts while it is null. Trace output goes to two static
- * trace sources that every instance shares.
+ * ApplyPreIntegrationSettings stores those capabilities. SelectChannelCount alone decides between
+ * the stored value and the base counts, and the two count overrides only tell it which count they
+ * stand for. Trace output goes to two static trace sources that every instance shares.
  */
 namespace GenericDanteDevice
 {
@@ -26,8 +26,10 @@
 		// Maximum number of audio channels (input or output)
 		const ushort MaximumAudioIOChannels = 512;
 
-		// Created in ApplyPreIntegrationSettings.
-		Capabilities capabilities; // channels
+		// Taken over from the device settings in ApplyPreIntegrationSettings, never created here.
+		// Null means that there are no capabilities to go by; SelectChannelCount then uses the
+		// base counts.
+		Capabilities capabilities;
 
 		public GenericDeviceDriver(IHostsDevices host, ushort indexOnHost)
 		: base(host, indexOnHost)
@@ -47,13 +49,30 @@
 		{ get { return infoTraceSource; } }
 		#endregion
 
+		#region Channel counts
+		/// <summary>
+		/// Returns the count read from the stored capabilities, or the base count while no
+		/// capabilities are stored.
+		/// </summary>
+		/// <remarks>
+		/// The base count is passed as a delegate so that the base class is asked only when its
+		/// count is really used.
+		/// </remarks>
+		/// <param name="storedCount">Reads one count from the stored capabilities; never gets null.</param>
+		/// <param name="baseCount">Gets the matching count from the base class.</param>
+		ushort SelectChannelCount(System.Func<Capabilities, ushort> storedCount, System.Func<ushort> baseCount)
+		{
+			return capabilities == null ? baseCount() : storedCount(capabilities);
+		}
+		#endregion
+
 		#region DanteDeviceDriver overrides
 		protected override void ApplyPreIntegrationSettings(DeviceSettings deviceSettings)
 		{
 			base.ApplyPreIntegrationSettings(deviceSettings);
 
-			// Settings that do not implement IHasCapabilities leave the stored capabilities
-			// unchanged, which means null if none were ever found.
+			// Settings that do not implement IHasCapabilities leave the stored capabilities as
+			// they are; settings that do implement it replace them, even with null.
 			var settingsWithCapabilities = deviceSettings as IHasCapabilities;
 			if (settingsWithCapabilities != null)
 				capabilities = settingsWithCapabilities.Capabilities;
@@ -67,15 +86,16 @@
 
 		protected override ushort GetAudioInputCount()
 		{
-			// The count is narrowed to ushort with a cast; with no capabilities, the base count is
-			// used.
-			return capabilities == null ? base.GetAudioInputCount() : (ushort)capabilities.NumInputs;
+			return SelectChannelCount(
+				stored => (ushort)stored.NumInputs,
+				base.GetAudioInputCount);
 		}
 
 		protected override ushort GetAudioOutputCount()
 		{
-			// Mirrors the input count: stored capabilities take precedence over the base count.
-			return capabilities == null ? base.GetAudioOutputCount() : (ushort)capabilities.NumOutputs;
+			return SelectChannelCount(
+				stored => (ushort)stored.NumOutputs,
+				base.GetAudioOutputCount);
 		}
 		#endregion
 	}
